The code that makes tiles fall is hard to follow and repeats itself. The sequence that lets the board come to rest (tiles fall, drop items at the bottom are collected, and again while any were) is written out separately after a match, after the fire flies are collected, and when a won level's boosts go off. The column pass also finds runs of open squares, packs their tiles down and feeds in new ones, all in one deeply nested body. Please have each of these stated once and readable by itself. Play must stay exactly the same.

The falling code has two separate awkward spots that belong to the same job. One is the small loop that calls Cascade and then CollectDropItems until nothing more is collected. The other is Fall, which is really three steps folded into one another. Both make it harder than it should be to say what happens between a clear and a still board, so I deal with them together and leave the rules themselves alone.

The loop stands in three places: in Resolve after ClearGroups, in the Refill step of the fire fly collection just before Resolve(-1, -1), and in FireRemainingBoosts after each single boosted tile is cleared. The three copies are identical down to the do/while shape. Nothing differs in arguments or order, so this is plain repetition and not three variants that happen to look alike.

The repetition matters because the loop carries a rule. Collecting a drop item leaves a hole, so the tiles have to fall again, and that fall can bring another item to the bottom. If someone adds a further condition for coming to rest, say another kind of piece that leaves the board on landing, they have to find all three copies. Missing the one for a won level would be easy, since it is far from the ordinary move.

So I give the rule one home, SettleFalls, right above Cascade in the falling region, and the three callers use it. It keeps the do/while form. Cascade has to run at least once before there is anything to ask CollectDropItems about, because the callers arrive with freshly emptied squares, and a plain while loop would ask first and could take an item before the fall.

I considered moving the loop into Cascade itself, so that callers would need no new name. I decide against it: the comment on Cascade describes one pass worked out on a scratch grid, and that is a useful unit to keep. Folding collection into it would blur that description. I also considered letting the fire fly step drop its loop and rely on Resolve, but Resolve(-1, -1) starts by looking for matches, so the board has to be full before it is called.

In Fall, the outer part walks a column from the bottom and finds a run of open squares between bottom and top, where top is the row of the blocker or -1. Inside the check that the run is not empty, one loop packs the existing tiles downwards, then the feeder is worked out, then a second loop creates new tiles. The new-tile loop sits six levels deep, and the variables write, above, feeder and fed all share a scope with the search for the run.

The seam between the steps is narrow. Packing needs the scratch grid, the column and the two ends of the run, and the only thing it hands on is write, the row of the lowest square still empty. Feeding needs that row, the column, top and the spawns list. That makes two methods natural: DropRun, which returns the row, and FeedRun, which takes it under the name empty. Fall is left with finding runs and calling the two in order.

The alternative was to gather the run's ends into a small type and pass that around. With two integers and a column it would be more ceremony than the code deserves, and the rest of the lines here already pass plain indices. I keep the convention that top is exclusive and bottom inclusive, since the search in Fall produces exactly that, and I say so in the comment on DropRun.

Take a board 7 wide and column 2, with a run where top is 2 and bottom is 5, tiles in rows 5 and 3 and nothing in row 4. Today the packing loop leaves row 5 alone and sets write to 4, skips row 4, then moves the tile from square 23 to square 30 and sets write to 3. With the new lines DropRun makes the same single move and returns 3, so FeedRun starts at row 3, the only square left to fill.

Continue that example with a playable blocker in row 2. The search for above stops at once on row 2, so feeder is 2 * 7 + 2, which is 16, and the run is fed only if mDispensed has a queue for square 16. If the queue holds one tile, it is dequeued and placed at square 23. If it is empty, the loop breaks before a new id is asked for and the square stays open. Both outcomes are the same under the old and new lines.

The other branch is the one where only holes, or nothing, lie above the run. Then above goes below 0, feeder is -1, and IsSpawnerAt for the column decides. Each empty square gets an entry whose type is None, with ColorLetter placed as the stand-in that holds the square. I carry the comment explaining that along with the code, because without it the placeholder looks like a mistake.

The loop condition today includes fed on every turn, although fed never changes inside the loop. I turn that into an early return ahead of the loop. For an unfed run the old loop body never executes and the new method leaves before reaching it, so nothing is placed and nothing is added to spawns either way. A run that is already full gives an empty row equal to top, and the loop ends immediately as before.

Order is the part I have to guard most carefully. Entries go into spawns from the lowest empty row upwards, column by column, and the ids come from GetNextId in that same sequence. What is picked for each new tile later probably depends on that order, and so would the random draws. Since Fall still calls DropRun and then FeedRun for one run before moving on to the next, the sequence does not shift.

A test should pin the visible results where no tile can slide in from beside: a column with a gap ends packed with its tiles in their old order, a dispenser with fewer tiles than empty squares leaves the upper ones open, and a column without a spawner or a dispenser gains nothing. For the settling rule, two drop items stacked in a bottom square and the one above it should both be collected in one go, after a match and after the fire flies alike. All the new methods are private to Layout, so the code that creates a Layout from a Grid is unaffected.

@@ -301,9 +301,7 @@
 		{
 			MatchRunCount++;
 			ClearGroups(groups);
-			do
-				Cascade();
-			while (CollectDropItems());
+			SettleFalls();
 			groups = FindMatches(-1, -1);
 		}
 		if (Globals.Level.LevelState == Level.kPlaying && !HasPossibleMove())
@@ -575,9 +573,7 @@
 		}
 		group.AddActionSetToBack("Refill").AddAction(new TileAction("Refill", -1, step =>
 		{
-			do
-				Cascade();
-			while (CollectDropItems());
+			SettleFalls();
 			Resolve(-1, -1);
 			step.End();
 		}));
@@ -652,15 +648,21 @@
 			MatchGroup single = new MatchGroup(tile.Type);
 			single.Indices.Add(i);
 			ClearGroups(new List<MatchGroup> { single });
-			do
-				Cascade();
-			while (CollectDropItems());
+			SettleFalls();
 		}
 	}
 
 	#endregion
 
 	#region Falling
+
+	/// Tiles fall and drop items that reach the bottom are collected, until a fall brings none there.
+	void SettleFalls()
+	{
+		do
+			Cascade();
+		while (CollectDropItems());
+	}
 
 	/// Tiles fall into the empty squares below them and new tiles fill the tops, worked out on a
 	/// scratch grid first. A run of squares is fed by its column's spawner when only holes lie
@@ -735,41 +737,56 @@
 					top--;
 				if (top < bottom)
 				{
-					int write = bottom;
-					for (int row = bottom; row > top; row--)
-					{
-						int from = row * Grid.Width + col;
-						ScratchTile st = scratch.GetTileAt(from);
-						if (st.Tile == GameTileType.None)
-							continue;
-						int to = write * Grid.Width + col;
-						if (to != from)
-							scratch.MoveTile(from, to);
-						write--;
-					}
-					int above = top;
-					while (above >= 0 && !Grid.IsPlayable(above * Grid.Width + col))
-						above--;
-					int feeder = above < 0 ? -1 : top * Grid.Width + col;
-					bool fed = above < 0 ? Globals.Level.Data.IsSpawnerAt(col) : mDispensed.ContainsKey(feeder);
-					for (int row = write; row > top && fed; row--)
-					{
-						int square = row * Grid.Width + col;
-						GameTileType type = GameTileType.None;
-						if (feeder >= 0)
-						{
-							if (mDispensed[feeder].Count == 0)
-								break;
-							type = mDispensed[feeder].Dequeue();
-						}
-						// A new tile's colour is picked once it has landed: till then it holds its square.
-						int id = scratch.GetNextId();
-						scratch.PlaceTile(type == GameTileType.None ? GameTileType.ColorLetter : type, square, id);
-						spawns.Add(new KeyValuePair<int, GameTileType>(id, type));
-					}
+					int empty = DropRun(scratch, col, top, bottom);
+					FeedRun(scratch, spawns, col, top, empty);
 				}
 				bottom = top - 1;
 			}
+		}
+	}
+
+	// The tiles of a run (the rows below top, down to and with bottom) fall to its bottom. Gives
+	// the row of the lowest square left empty, or top when the run is full.
+	int DropRun(ScratchGrid scratch, int col, int top, int bottom)
+	{
+		int write = bottom;
+		for (int row = bottom; row > top; row--)
+		{
+			int from = row * Grid.Width + col;
+			if (scratch.GetTileAt(from).Tile == GameTileType.None)
+				continue;
+			int to = write * Grid.Width + col;
+			if (to != from)
+				scratch.MoveTile(from, to);
+			write--;
+		}
+		return write;
+	}
+
+	// New tiles fill a run from its lowest empty row up to its top: from the column's spawner when
+	// only holes lie above the run, otherwise from the dispenser over it, as long as that has tiles.
+	void FeedRun(ScratchGrid scratch, List<KeyValuePair<int, GameTileType>> spawns, int col, int top, int empty)
+	{
+		int above = top;
+		while (above >= 0 && !Grid.IsPlayable(above * Grid.Width + col))
+			above--;
+		int feeder = above < 0 ? -1 : top * Grid.Width + col;
+		bool fed = above < 0 ? Globals.Level.Data.IsSpawnerAt(col) : mDispensed.ContainsKey(feeder);
+		if (!fed)
+			return;
+		for (int row = empty; row > top; row--)
+		{
+			GameTileType type = GameTileType.None;
+			if (feeder >= 0)
+			{
+				if (mDispensed[feeder].Count == 0)
+					break;
+				type = mDispensed[feeder].Dequeue();
+			}
+			// A new tile's colour is picked once it has landed: till then it holds its square.
+			int id = scratch.GetNextId();
+			scratch.PlaceTile(type == GameTileType.None ? GameTileType.ColorLetter : type, row * Grid.Width + col, id);
+			spawns.Add(new KeyValuePair<int, GameTileType>(id, type));
 		}
 	}
 
